A schedule load arrives in several chunks, but GetSchedule hands back nothing until the last one is in, so a long date range leaves the screen empty although rows are already there. It also cannot be stopped: when the user moves to another range, the old load keeps sending requests. Callers should optionally be able to receive each chunk as it arrives, with already requested open shifts left out as in the final result, and to cancel a load. A cancelled load returns null and is not recorded as an error. Existing calls must get the same results as today.

GetSchedule pages through the server's answer. It sends one request with 0 as the cursor, turns the answer into two lists, then repeats the request with the last schedule ID of the previous chunk while RemainingCount is above 0. Only after that loop, and after the open-shift removal, does it build the Tuple. Until then the caller holds nothing, however many chunks have already come in.

The second half of the problem is that nothing can interrupt the loop. The method takes no signal from its caller, so a load for a range the user has left runs through all its remaining requests and its result is thrown away. The schedule fragments on Android await this method and use Item1 of the result, so they probably feel both effects on a slow connection.

I want both abilities on GetSchedule itself, as two optional trailing parameters: a callback that receives a chunk, and a cancellation token. Callers pass their arguments by position and stop at fieldValues or earlier, so parameters with defaults after teamView leave those calls compiling as they are. A separate method for progressive loading would need the same paging loop a second time, and the two would drift apart.

Optional callbacks are already the habit of this class, with didSucceed and didFail on the write calls, so an Action named in the same way fits. Two bare lists are not quite enough for the receiver, though. A screen has to know when to clear the old rows and when to stop its spinner, so a small class carries the chunk number, both lists and whether the chunk is the last. I leave the raw remaining count out, because nothing here needs more than the comparison with 0 that the loop already makes.

The open-shift removal is the part that forces a reordering. Today, when fieldValues contains 1, the requested IDs are looked up after all chunks are in, and matching rows are filtered out of both lists at the end. If I handed chunks over and filtered later, a shift the employee has already requested would appear on screen and then vanish. The IDs therefore have to be known before the first chunk goes out, and the lookup moves to the start of the method.

That move has small consequences I accept. A failing lookup now ends the call before any chunk is requested, where today it ends it afterwards; the return value is null either way. SelectedEmployeeID is read when the load starts and not when it finishes, which ties the filter to the employee for whom the load was started. A request made while the chunks are still coming in is no longer seen by the filter, and the next load picks it up.

Take a load with fieldValues containing 1, where the employee has requested shift 42. The first chunk holds schedules 41, 42 and 57 with RemainingCount 3, and the second holds 58, 60 and 61 with RemainingCount 0. Under the present lines the requests go out with cursors 0 and 57, the lookup follows, and the caller gets 41, 57, 58, 60 and 61 in one go. Under the new lines the lookup comes first, the request with cursor 0 yields an update numbered 1 with 41 and 57, the request with cursor 57 yields update 2 with 58, 60 and 61 marked as last, and the returned Tuple holds the same five schedules in the same order.

The cursor must come from the server's chunk and not from the filtered one. Suppose 57 is the requested shift in that first chunk. The filtered list then ends with 42, and paging from 42 would probably fetch 57 again, or loop for ever if a whole chunk were filtered away. So the loop keeps taking Last() from results.Schedules. A chunk whose rows are all requested shifts simply produces an update with empty lists, and the paging goes on.

Folding the first request into a do-while loop removes the long duplicated argument list and gives one place where a chunk is filtered, collected and handed over. The treatment of odd answers stays as it is. A null answer counts as the last chunk, because null compared with 0 is false. A null Schedules list still sends a null cursor, and an empty one with rows remaining still makes Last() throw, which still ends in null. Whether that last case deserves a gentler outcome is a separate question, and I do not want to answer it silently here.

For cancellation I check the token at three points: before the lookup, before every request and after every answer. The check after the answer matters most to a screen, because it keeps a late chunk from an abandoned range out of the callback. The request already under way is not aborted. ApiProxy may offer a way to pass a token down, but that still has to be checked, and stopping between requests already saves everything after the current one. If the first chunk above arrives after the token is cancelled, no update is delivered, no request with cursor 57 is sent, and the result is null.

Cancelling is not a fault, so it must not reach the handler that catches every Exception. A separate catch for OperationCanceledException returns null, but only when the token really is cancelled. The condition is needed because a request that times out can also surface as a cancellation exception. That one is a real failure and has to keep going to the general handler. The comment at the top of the file says that every method records any exception, so it needs a sentence about this case.

Null now means either failure or cancellation. A caller that passes a token can tell them apart by looking at the token, and a caller that passes none can never meet the second meaning. If the caller cancels inside the callback for the last chunk, the method still returns the full Tuple, since no check follows and the work is complete anyway.

Two properties of the callback belong in the documentation. The awaits use ConfigureAwait(false), so the callback runs on whatever thread finished the request, and a fragment has to post its view updates to the main thread. An exception thrown by the callback counts as a failed step and ends the load, much as an exception from didSucceed falls into the catch of the write calls. Chunks handed over before a failure stay with the caller, who can then decide to keep or clear them. The lists in an update are separate from the ones returned, so sorting or trimming an update does not disturb the final Tuple.

Tests should pin down that a call without the new arguments returns the same rows in the same order as before, that the updates joined together equal the returned lists, and that only the final update is marked as last. A chunk ending in a requested shift should still page from that shift's ID. For cancellation, a token cancelled from the first update should lead to no second request, a null result and nothing recorded, while a cancellation exception under a live token should still be recorded.

@@ -2,7 +2,8 @@
  * Fetches, copies, deletes and saves work schedules through ApiProxy, creating a new proxy for
  * each call. Every method catches any exception and records it with DataContext.SaveException
  * under a tag naming the method. It then returns the type's default (0, false or null), so callers
- * check the return value instead of catching. Write calls and unconfirmed shifts always send
+ * check the return value instead of catching. The one exception is a GetSchedule call cancelled
+ * by its caller: it returns null without a record. Write calls and unconfirmed shifts always send
  * GlobalContext.SelectedDivisionId. Chunked reads, settings and policy times send that division
  * only for supervisors and null otherwise. Schedule times are shifted by the America/New_York
  * offset when read and when saved.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalroTro.Mobile.Shared.InternalApiProxy;
 using ZalroTro.Mobile.Shared.DataAccess;
@@ -18,6 +20,38 @@
 
 namespace ZalroTro.Mobile.Shared.BackgroundTasks
 {
+    /// <summary>
+    /// One chunk of a running GetSchedule call, handed to the caller before the next chunk is
+    /// requested. The lists belong to the receiver and are not the ones GetSchedule returns.
+    /// </summary>
+    public class ScheduleChunkUpdate
+    {
+        public ScheduleChunkUpdate(int chunkNumber, List<TimeClockSchedule> schedules, List<ScheduleTaskResult> scheduleTaskResults, bool isLastChunk)
+        {
+            ChunkNumber = chunkNumber;
+            Schedules = schedules;
+            ScheduleTaskResults = scheduleTaskResults;
+            IsLastChunk = isLastChunk;
+        }
+
+        /// <summary>
+        /// Starts at 1, so a receiver can clear its old rows when the first chunk arrives.
+        /// </summary>
+        public int ChunkNumber { get; }
+
+        /// <summary>
+        /// Never null, but empty when the chunk has no schedules left to show.
+        /// </summary>
+        public List<TimeClockSchedule> Schedules { get; }
+
+        public List<ScheduleTaskResult> ScheduleTaskResults { get; }
+
+        /// <summary>
+        /// True when the server reports no rows remaining after this chunk.
+        /// </summary>
+        public bool IsLastChunk { get; }
+    }
+
     public static class ScheduleSyncTask
     {
         /// <summary>
@@ -73,11 +107,23 @@
         /// <summary>
         /// Returns schedules and their task results as a pair, or null if any step throws,
         /// including any chunk request or the open-shift lookup.
-        /// </summary>
-        public static async Task<Tuple<List<TimeClockSchedule>, List<ScheduleTaskResult>>> GetSchedule(DateTime? startDate, DateTime? endDate, ScheduleSearchFieldType? fieldType, IEnumerable<int> fieldValues = null, bool teamView = false)
-        {
-            try
-            {
+        /// didReceiveChunk runs once per chunk, in server order, before the next chunk is
+        /// requested. It runs on whatever thread completed the request, so UI work has to be posted
+        /// to the main thread. An exception it throws counts as a failed step. Chunks handed over
+        /// before a failure stay with the caller.
+        /// Cancelling prevents further requests and drops the answer of a request already under
+        /// way. The call then returns null without recording an exception.
+        /// </summary>
+        public static async Task<Tuple<List<TimeClockSchedule>, List<ScheduleTaskResult>>> GetSchedule(DateTime? startDate, DateTime? endDate, ScheduleSearchFieldType? fieldType, IEnumerable<int> fieldValues = null, bool teamView = false, Action<ScheduleChunkUpdate> didReceiveChunk = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Looked up before the first chunk, so that no chunk is handed over with schedules
+                // that would have to disappear again later.
+                List<int> requestedScheduleIds = await GetRequestedOpenShiftIds(fieldValues).ConfigureAwait(false);
+
                 DateTime? parsedStartDate = null;
                 // Dates in the year 2000 or earlier are sent as null, so default or minimum
                 // DateTime values act as an absent bound.
@@ -99,47 +145,99 @@
 
                 // The first request passes 0 as the paging cursor. Later requests pass the last
                 // schedule ID of the previous chunk.
-                ScheduleChunkResult results = await new ApiProxy().ScheduleChunk_GetChunkAsync(parsedEndDate, fieldType, fieldValues, 0, pageType, parsedStartDate, null, ScheduleSearchFieldType.None, null, teamView, GlobalContext.IsSupervisor ? (int?)GlobalContext.SelectedDivisionId : null).ConfigureAwait(false);
-                List<TimeClockSchedule> resultsSchedules = results?.Schedules?.ToList() ?? new List<TimeClockSchedule>();
-                List<ScheduleTaskResult> resultsScheduleTaskResults = results?.ScheduleTaskResults?.ToList() ?? new List<ScheduleTaskResult>();
+                int? lastScheduleId = 0;
+                int chunkNumber = 0;
+                ScheduleChunkUpdate update;
+                List<TimeClockSchedule> resultsSchedules = new List<TimeClockSchedule>();
+                List<ScheduleTaskResult> resultsScheduleTaskResults = new List<ScheduleTaskResult>();
 
                 // Loops while the server reports rows remaining. A null response ends the loop
                 // because a null compared with 0 is false. Example: if the first chunk ends with
                 // schedule ID 57 and RemainingCount is 3, the next call asks from 57 and its rows
                 // are appended after the first chunk's.
-                while (results?.RemainingCount > 0)
+                do
                 {
-                    // A null Schedules list sends a null cursor. An empty one makes Last() throw,
-                    // which ends in the null return.
-                    results = await new ApiProxy().ScheduleChunk_GetChunkAsync(parsedEndDate, fieldType, fieldValues, results.Schedules?.Last()?.TimeClockScheduleID, pageType, parsedStartDate, null, ScheduleSearchFieldType.None, null, teamView, GlobalContext.IsSupervisor ? (int?)GlobalContext.SelectedDivisionId : null).ConfigureAwait(false);
-                    resultsSchedules = resultsSchedules.Concat(results?.Schedules ?? new List<TimeClockSchedule>()).ToList();
-                    resultsScheduleTaskResults = resultsScheduleTaskResults.Concat(results?.ScheduleTaskResults ?? new List<ScheduleTaskResult>()).ToList();
-                }
-
-                // When fieldValues contains 1, schedules found in the selected employee's
-                // open-shift requests are removed from both lists by TimeClockScheduleID. A null
-                // Items collection leaves the lists unchanged.
-                if (fieldValues?.Contains(1) == true)
-                {
-                    ContinuerListOfTimeClockScheduleOpenShiftRequest schedules = await ScheduleOpenShiftTask.GetScheduleOpenShifts(GlobalContext.PresentationManager.SelectedEmployeeID).ConfigureAwait(false);
-                    if (schedules.Items != null)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    ScheduleChunkResult results = await new ApiProxy().ScheduleChunk_GetChunkAsync(parsedEndDate, fieldType, fieldValues, lastScheduleId, pageType, parsedStartDate, null, ScheduleSearchFieldType.None, null, teamView, GlobalContext.IsSupervisor ? (int?)GlobalContext.SelectedDivisionId : null).ConfigureAwait(false);
+
+                    // An answer that arrives after the caller has cancelled is not handed over.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    chunkNumber++;
+                    update = CreateChunkUpdate(results, chunkNumber, requestedScheduleIds);
+                    resultsSchedules.AddRange(update.Schedules);
+                    resultsScheduleTaskResults.AddRange(update.ScheduleTaskResults);
+
+                    if (!update.IsLastChunk)
                     {
-                        List<int> idList = schedules.Items.Select(x => x.TimeClockScheduleID).ToList();
-
-                        resultsSchedules = resultsSchedules.Where(y => !idList.Contains(y.TimeClockScheduleID)).ToList();
-                        resultsScheduleTaskResults = resultsScheduleTaskResults.Where(y => !idList.Contains(y.TimeClockScheduleID)).ToList();
+                        // The cursor comes from the server's chunk, not from the filtered update,
+                        // whose last schedule may be an earlier one. A null Schedules list sends a
+                        // null cursor.
+                        lastScheduleId = results.Schedules == null ? null : lastScheduleId;
+                    }
+
+                    didReceiveChunk?.Invoke(update);
+
+                    if (results?.Schedules != null && !update.IsLastChunk)
+                    {
+                        // An empty list makes Last() throw, which ends in the null return.
+                        lastScheduleId = results.Schedules.Last()?.TimeClockScheduleID;
                     }
                 }
-
+                while (!update.IsLastChunk);
 
                 return new Tuple<List<TimeClockSchedule>, List<ScheduleTaskResult>>(resultsSchedules, resultsScheduleTaskResults);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not recorded. A request that times out while
+                // the token is still live goes to the general handler below.
+                return null;
+            }
             catch (Exception ex)
             {
                 DataContext.SaveException("ScheduleSyncTask.GetSchedule", ex);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the TimeClockScheduleIDs of the selected employee's open-shift requests when
+        /// fieldValues contains 1. Returns null when nothing has to be left out, which is the case
+        /// for other fieldValues and for a null Items collection. Exceptions pass to the caller.
+        /// </summary>
+        private static async Task<List<int>> GetRequestedOpenShiftIds(IEnumerable<int> fieldValues)
+        {
+            if (fieldValues?.Contains(1) != true)
+            {
+                return null;
+            }
+
+            ContinuerListOfTimeClockScheduleOpenShiftRequest schedules = await ScheduleOpenShiftTask.GetScheduleOpenShifts(GlobalContext.PresentationManager.SelectedEmployeeID).ConfigureAwait(false);
+
+            return schedules.Items?.Select(x => x.TimeClockScheduleID).ToList();
+        }
+
+        /// <summary>
+        /// Copies a server chunk into an update, leaving out schedules and task results whose
+        /// TimeClockScheduleID is in requestedScheduleIds. A null chunk gives an empty last update.
+        /// </summary>
+        private static ScheduleChunkUpdate CreateChunkUpdate(ScheduleChunkResult chunk, int chunkNumber, List<int> requestedScheduleIds)
+        {
+            List<TimeClockSchedule> schedules = chunk?.Schedules?.ToList() ?? new List<TimeClockSchedule>();
+            List<ScheduleTaskResult> scheduleTaskResults = chunk?.ScheduleTaskResults?.ToList() ?? new List<ScheduleTaskResult>();
+
+            if (requestedScheduleIds != null)
+            {
+                schedules = schedules.Where(x => !requestedScheduleIds.Contains(x.TimeClockScheduleID)).ToList();
+                scheduleTaskResults = scheduleTaskResults.Where(x => !requestedScheduleIds.Contains(x.TimeClockScheduleID)).ToList();
+            }
+
+            bool hasMoreChunks = chunk?.RemainingCount > 0;
+
+            return new ScheduleChunkUpdate(chunkNumber, schedules, scheduleTaskResults, !hasMoreChunks);
         }
 
         /// <summary>
